Every SEO role a page-type property can have is described twice in this file. Once as a chain of name comparisons that turns a stored or selected string into a role. Once as a switch that lists the content fields the role feeds in the page script. The Rich and TinyMce roles also repeat the same four fields. Adding or adjusting a role means editing two separate long blocks that can silently drift apart. The roles should be described in one place. Parsing and script output must stay exactly as they are today.

Two members of this file do the real work. `PropertySetting.SetPropertySettingType` takes a string, usually the selected value of a dropdown in the plug-in page, and compares it with `PropertySettingType.X.ToString()` for ten named roles one after another. Anything that matches none of them becomes `None`. `PropertyInfo.GetScriptMappings` switches on the same enum and, for each role, adds one or four JavaScript literals built by `ConvertToScriptMapping(contentField, fieldType)`. Together the two blocks take close to a hundred lines, and almost all of it is the same ten roles written out twice.

That duplication is the weakness. Suppose a role is added to the switch but not to the if-chain. The role can never be chosen from the dropdown, because its name parses to `None`, and nothing warns about it. The reverse mistake is just as quiet: the role parses and is stored, but `GetScriptMappings` falls off the end of the switch and returns an empty list. Init only wires up properties whose role is not `None`, so that property would be registered but would contribute nothing. The RichContent and TinyMceContent cases add a third copy in miniature: the same four content fields in the same order, differing only in `"input"` versus `"tinyMCE"`.

I want one table that states, for every role, which content fields it feeds and with which field type, in emission order. Both existing members should read from that table. The table also defines which names are recognised, so the only way to make a role parseable is to give it its mappings, and the reverse holds too.

I put the table in a small internal static class at the end of the namespace, next to the two classes that use it. It could instead live inside `PropertyInfo`, but `PropertySetting` then has to reach into `PropertyInfo` to parse a name. That is a backwards dependency: the setting is the stored record, and the info class is built around it. A separate internal class keeps both sides as readers of the same description. Being internal, it adds nothing to the public surface that DdsFactory, Util, the plug-in page or the tests use.

The table is a `Dictionary<PropertySettingType, ScriptField[]>`. `ScriptField` is a tiny nested class holding a content field and a field type, both set only through its constructor. Single-field roles are built with a helper that wraps one `ScriptField`. Rich and TinyMce both go through a helper that produces content, headers, images and links for a given field type, so those four names appear once. I keep the short `//Title`, `//h1` and similar comments from the switch on each entry, so the table reads the same way the switch did.

I also considered replacing the string chain with `Enum.Parse` or `Enum.TryParse` and leaving the switch alone, but I reject that. With case-sensitivity on, `Enum.Parse` still accepts numeric strings such as "3" and comma-separated combinations. It also accepts any enum member, whether or not it has script mappings. The current chain accepts none of that. Swapping it in would change what `SetPropertySettingType` does for odd input, and it would only remove one of the two copies. The table approach keeps the exact acceptance rule: a name is accepted only if it equals `ToString()` of a role in the table, compared with `==`. That is the same case-sensitive ordinal comparison the chain uses.

`None` gets an entry with an empty field array. Because of that, the string "None" matches the `None` key and parses to `None`, which is what the `else` branch gives today. `GetFields(None)` returns an empty sequence, as the empty `case PropertySettingType.None` did. A value that is not in the table at all, for example a future enum member someone forgets to add, has no key. `TryGetValue` fails and an empty sequence comes back. That matches the current switch, which has no `default` and so also returns an empty list for such a value.

Parsing walks `Fields.Keys` and returns the first key whose name equals the input. Dictionary enumeration order is not guaranteed, but it does not matter here, because enum names are distinct and at most one key can match. A null input compares unequal to every name, so the loop ends and `None` comes back, as before. An empty string behaves the same way. "headerh2" fails the ordinal comparison against "HeaderH2" and also gives `None`. The doc comment on `SetPropertySettingType` stays accurate. I only add a note that the recognised names come from the shared table.

Emission order does matter, because callers concatenate the literals into the DorvoRixSelectors and DorvoRixPropertyData arrays. The arrays hold fields in exactly the order of the old `Add` calls: content, headers, images, links for the rich roles. `GetScriptMappings` iterates the array in order, so the resulting list is identical. I update its doc comment to say the entries now come out in table order instead of "the order of the Add calls". That phrase would no longer describe anything.

Here is a concrete case. Take a `PropertyInfo` with `Ope` false, `DisplayName` "Body", `Selector` "#BodyRow textarea|0" and role TinyMceContent. Today the switch adds four strings. The first is `{contentfield: "content",fieldType: "tinyMCE",selector:"#BodyRow textarea|0",name: "Body"},` and the rest are the same with "headers", "images" and "links". After the rewrite, `GetFields(TinyMceContent)` yields `Rich("tinyMCE")`. The loop calls `ConvertToScriptMapping` with the same four pairs in the same order, so the list holds the same four strings. For `SetPropertySettingType("Keywords")` the chain reaches its third comparison and sets Keywords. The table lookup finds the Keywords key and sets Keywords as well.

A second case is a fresh `PropertyInfo` with its default `PropertySetting`, which starts at `None`, and `Ope` true. The switch hits the empty `None` case and returns an empty list. With the table, `GetFields(None)` returns the empty array, the loop never runs, and the list is empty. The existing test that asserts an empty result for exactly this situation keeps passing.

Static initialisation needs a moment of care. The dictionary initializer calls the helper methods, which is safe because they are plain static methods. It also refers to the shared empty array. That array is declared above the dictionary, so C# initialises it first in textual order. I keep the file's style: four-space indentation, `var` only where the old code used it, braces on their own lines, and no new using directives, since `Dictionary` and `IEnumerable` come from `System.Collections.Generic`, which is already imported.

Nothing else in the program needs to change. No public name is renamed. The enum and its values are untouched, so the Dynamic Data Store record and its remapping are unaffected. `ConvertToScriptMapping` produces the same literals. The header comment at the top gets one sentence saying that the role-to-field description lives in a single table used for both parsing and script output.

Tests should pin down that every named role still parses from its exact name and maps to its old field list. The cases worth covering are PageTitle to one title/input entry, HeaderH3 to one headers/input_h3 entry, RichContent to four input entries in order, and TinyMceContent to four tinyMCE entries in order. Tests should also cover the fallbacks: lowercase names, an empty string, null and "None" all give `None`, and `None` produces an empty mapping list. Another useful test walks `Enum.GetValues(typeof(PropertySettingType))` and checks that each member round-trips through its name. That is the drift the old two-block layout allowed, and a test that fails when a role is missing from the table catches it.

@@ -5,6 +5,8 @@
  * feeds. PropertyInfo pairs such a setting with the property's display name, CSS selector and an
  * Ope flag. Its GetScriptMappings emits one JavaScript object literal per content field for that
  * role, and ScriptHelper joins these into the DorvoRixSelectors or DorvoRixPropertyData arrays.
+ * PropertySettingTypeMap is the single description of the roles: it decides which names
+ * SetPropertySettingType accepts and which content fields GetScriptMappings emits for each role.
  */
 using System.Collections.Generic;
 using EPiServer.Data;
@@ -75,54 +77,11 @@
         /// <summary>
         /// Compares the string against enum names with case-sensitive ordinal equality, e.g.
         /// "HeaderH2" sets HeaderH2, but "headerh2", an empty string or null all fall through to
-        /// None.
+        /// None. Only roles listed in PropertySettingTypeMap are recognised.
         /// </summary>
         public void SetPropertySettingType(string propertySettingTypeString)
         {
-            if (propertySettingTypeString == PropertySettingType.PageTitle.ToString())
-            {
-                PropertySettingType = PropertySettingType.PageTitle;
-            }
-            else if (propertySettingTypeString == PropertySettingType.PageDescription.ToString())
-            {
-                PropertySettingType = PropertySettingType.PageDescription;
-            }
-            else if (propertySettingTypeString == PropertySettingType.Keywords.ToString())
-            {
-                PropertySettingType = PropertySettingType.Keywords;
-            }
-            else if (propertySettingTypeString == PropertySettingType.PlainContent.ToString())
-            {
-                PropertySettingType = PropertySettingType.PlainContent;
-            }
-            else if (propertySettingTypeString == PropertySettingType.RichContent.ToString())
-            {
-                PropertySettingType = PropertySettingType.RichContent;
-            }
-            else if (propertySettingTypeString == PropertySettingType.TinyMceContent.ToString())
-            {
-                PropertySettingType = PropertySettingType.TinyMceContent;
-            }
-            else if (propertySettingTypeString == PropertySettingType.HeaderH1.ToString())
-            {
-                PropertySettingType = PropertySettingType.HeaderH1;
-            }
-            else if (propertySettingTypeString == PropertySettingType.HeaderH2.ToString())
-            {
-                PropertySettingType = PropertySettingType.HeaderH2;
-            }
-            else if (propertySettingTypeString == PropertySettingType.HeaderH3.ToString())
-            {
-                PropertySettingType = PropertySettingType.HeaderH3;
-            }
-            else if (propertySettingTypeString == PropertySettingType.Url.ToString())
-            {
-                PropertySettingType = PropertySettingType.Url;
-            }
-            else
-            {
-                PropertySettingType = PropertySettingType.None;
-            }
+            PropertySettingType = PropertySettingTypeMap.Parse(propertySettingTypeString);
         }
     }
 
@@ -150,62 +109,14 @@
         /// <summary>
         /// Rich and TinyMce roles each add four entries (content, headers, images, links) that
         /// differ only in field type; every other role adds one, and None adds none. Entries come
-        /// out in the order of the Add calls.
+        /// out in the order PropertySettingTypeMap lists the role's fields.
         /// </summary>
         public List<string> GetScriptMappings()
         {
             var pMappings = new List<string>();
-            switch (PropertySetting.PropertySettingType)
-            {
-                //Title
-                case PropertySettingType.PageTitle:
-                    pMappings.Add(ConvertToScriptMapping("title", "input"));
-                    break;
-                //Meta description
-                case PropertySettingType.PageDescription:
-                    pMappings.Add(ConvertToScriptMapping("metadescription", "input"));
-                    break;
-                //Meta keywords
-                case PropertySettingType.Keywords:
-                    pMappings.Add(ConvertToScriptMapping("metakeywords", "input"));
-                    break;
-                //Plain content
-                case PropertySettingType.PlainContent:
-                    pMappings.Add(ConvertToScriptMapping("content", "input"));
-                    break;
-                //Rich content
-                case PropertySettingType.RichContent:
-                    pMappings.Add(ConvertToScriptMapping("content", "input"));
-                    pMappings.Add(ConvertToScriptMapping("headers", "input"));
-                    pMappings.Add(ConvertToScriptMapping("images", "input"));
-                    pMappings.Add(ConvertToScriptMapping("links", "input"));
-                    break;
-                //TinyMce content
-                case PropertySettingType.TinyMceContent:
-                    pMappings.Add(ConvertToScriptMapping("content", "tinyMCE"));
-                    pMappings.Add(ConvertToScriptMapping("headers", "tinyMCE"));
-                    pMappings.Add(ConvertToScriptMapping("images", "tinyMCE"));
-                    pMappings.Add(ConvertToScriptMapping("links", "tinyMCE"));
-                    break;
-                //h1
-                case PropertySettingType.HeaderH1:
-                    pMappings.Add(ConvertToScriptMapping("headers", "input_h1"));
-                    break;
-                //h2
-                case PropertySettingType.HeaderH2:
-                    pMappings.Add(ConvertToScriptMapping("headers", "input_h2"));
-                    break;
-                //h3
-                case PropertySettingType.HeaderH3:
-                    pMappings.Add(ConvertToScriptMapping("headers", "input_h3"));
-                    break;
-                //Friendly URL
-                case PropertySettingType.Url:
-                    pMappings.Add(ConvertToScriptMapping("url", "input"));
-                    break;
-                //None
-                case PropertySettingType.None:
-                    break;
+            foreach (PropertySettingTypeMap.ScriptField field in PropertySettingTypeMap.GetFields(PropertySetting.PropertySettingType))
+            {
+                pMappings.Add(ConvertToScriptMapping(field.ContentField, field.FieldType));
             }
             return pMappings;
         }
@@ -226,4 +137,97 @@
             return "{contentfield: \"" + contentField + "\",fieldType: \"" + fieldType + "\",selector:\"" + Selector + "\",name: \"" + DisplayName + "\"},";
         }
     }
+
+    /// <summary>
+    /// The single description of every SEO role: the enum name SetPropertySettingType accepts and
+    /// the content fields GetScriptMappings emits for it, in emission order. A role missing here is
+    /// neither parsed from its name nor given any mapping.
+    /// </summary>
+    internal static class PropertySettingTypeMap
+    {
+        internal class ScriptField
+        {
+            public ScriptField(string contentField, string fieldType)
+            {
+                ContentField = contentField;
+                FieldType = fieldType;
+            }
+
+            public string ContentField { get; private set; }
+            public string FieldType { get; private set; }
+        }
+
+        private static readonly ScriptField[] NoFields = new ScriptField[0];
+
+        private static readonly Dictionary<PropertySettingType, ScriptField[]> Fields =
+            new Dictionary<PropertySettingType, ScriptField[]>
+            {
+                //Title
+                { PropertySettingType.PageTitle, Field("title", "input") },
+                //Meta description
+                { PropertySettingType.PageDescription, Field("metadescription", "input") },
+                //Meta keywords
+                { PropertySettingType.Keywords, Field("metakeywords", "input") },
+                //Plain content
+                { PropertySettingType.PlainContent, Field("content", "input") },
+                //Rich content
+                { PropertySettingType.RichContent, Rich("input") },
+                //TinyMce content
+                { PropertySettingType.TinyMceContent, Rich("tinyMCE") },
+                //h1
+                { PropertySettingType.HeaderH1, Field("headers", "input_h1") },
+                //h2
+                { PropertySettingType.HeaderH2, Field("headers", "input_h2") },
+                //h3
+                { PropertySettingType.HeaderH3, Field("headers", "input_h3") },
+                //Friendly URL
+                { PropertySettingType.Url, Field("url", "input") },
+                //None
+                { PropertySettingType.None, NoFields }
+            };
+
+        /// <summary>
+        /// Case-sensitive ordinal match against the enum names in the table; anything else,
+        /// including null and the empty string, gives None.
+        /// </summary>
+        internal static PropertySettingType Parse(string name)
+        {
+            foreach (PropertySettingType type in Fields.Keys)
+            {
+                if (name == type.ToString())
+                {
+                    return type;
+                }
+            }
+            return PropertySettingType.None;
+        }
+
+        /// <summary>
+        /// The fields for a role in emission order; empty for None or a role not in the table.
+        /// </summary>
+        internal static IEnumerable<ScriptField> GetFields(PropertySettingType type)
+        {
+            ScriptField[] fields;
+            return Fields.TryGetValue(type, out fields) ? fields : NoFields;
+        }
+
+        private static ScriptField[] Field(string contentField, string fieldType)
+        {
+            return new[] { new ScriptField(contentField, fieldType) };
+        }
+
+        /// <summary>
+        /// Rich and TinyMce roles feed the same four fields and differ only in field type.
+        /// </summary>
+        private static ScriptField[] Rich(string fieldType)
+        {
+            return new[]
+            {
+                new ScriptField("content", fieldType),
+                new ScriptField("headers", fieldType),
+                new ScriptField("images", fieldType),
+                new ScriptField("links", fieldType)
+            };
+        }
+    }
 }
